The UDP transport throws away the tail of any reply that is longer than the count a caller asks for. A 300-byte datagram read with count 256 returns 256 bytes, and the other 44 are gone. The next read then waits on the socket for a datagram that never comes. Flush also does nothing, so stale replies queued from an earlier exchange are handed to the next command.

Reads should behave like a byte stream. Leftover bytes of a datagram should come back on the following reads, in order, and from the same sender. Flush should discard both those leftover bytes and any datagrams already waiting on the socket.

ReadAsync hands one datagram to each call. It runs a blocking udp.Receive inside Task.Run and copies Math.Min(count, v.Length) bytes into the caller's buffer. Everything past that point is dropped. The comment above the copy says so plainly, with a 300-byte datagram and count 256 losing 44 bytes. The rest of IComm is shaped like a byte stream, with count-based reads and a Flush, so a caller that reads a header first and then the body gets the header and then nothing. The second read blocks until the one-second ReceiveTimeout fires, returns 0, and the body is gone.

The root cause is that the class holds no state between reads. Each datagram is a local array inside the lambda and is discarded when the lambda returns. To keep the unread part, I need a small amount of state on the instance: the datagram array, an offset into it, and the sender it came from. I will hold the original array plus an offset instead of copying the remainder into a fresh array. Each partial read then costs only the bytes it returns, and a caller reading in small pieces does not reallocate the tail again and again.

At the start, ReadAsync checks whether a pending datagram exists. If it does, it serves from it and never touches the socket. This matters for two reasons. The pending bytes are already in hand, so waiting on the socket would stall for up to a second for nothing. And reading a new datagram before the old one is used up would reorder the bytes. I put this in a helper, TakePending, which clamps the count to the remaining bytes, copies them, advances the offset, and clears the state when the datagram is used up. The fresh-receive path stores the remainder only when v.Length is larger than what it copied, so a datagram that fits exactly leaves nothing pending.

The helper also restores RecentPeerAddress to the stored sender. The property has a public setter, and a caller may have cleared or changed it between reads. The bytes still belong to the device that sent the datagram, and the property exists so a caller can tell which device answered. If I left it alone, it could name the wrong sender, or none, for bytes from a known peer.

For Flush, the header comment claims there is no buffer to clear. That stops being true once leftover bytes are held, so Flush has to drop them. Once Flush means "discard unread input", it should also drop datagrams the socket has already queued. Those are the stale replies that would otherwise answer the next command. I drain them by looping while udp.Available is above zero and calling Receive with a throwaway endpoint. Available only counts data already queued, so the loop does not wait for new traffic. The one-second ReceiveTimeout bounds it anyway, and a catch-all keeps Flush from throwing, as Open and WriteAsync do. After Close, udp is null, so Flush still has to be a no-op there. It clears the pending state first and returns when there is no socket. Close also clears the pending state, and because Open calls Close, reopening never replays bytes from an earlier session.

I considered enlarging the receive copy so the caller always gets the whole datagram. The signature does not allow that, since the caller supplies the buffer and the count. I also considered a second API that returns whole datagrams. That would leave the IComm path as lossy as it is now, and callers use this class through that interface.

Edge cases. A count of 0 copies nothing from a fresh datagram today and loses all of it. Now the whole datagram becomes pending and the next read with a real count gets it, which fits the stream reading. A negative count makes Array.Copy throw inside the try on the receive path. That returns 0 as before, and the throw happens before anything is stored. On the pending path I clamp with Math.Min against count, buffer.Length and the remaining length, and return 0 when the result is not positive. A bad count therefore cannot throw out of ReadAsync and does not consume pending bytes. The pending field is written inside the Task.Run lambda and read after the await. Reads on one transport are sequential, so the await gives the ordering I need. I am not making the class safe for concurrent readers, and it is not today.

Worked example with the 300-byte datagram and count 256. Today the first call returns 256 and RecentPeerAddress names the sender. The second call blocks for a second and returns 0, and the 44 bytes are lost. After the change, the first call returns 256 and stores the array with offset 256. The second call returns 44 immediately from offset 256, restores the sender, and clears the state. A third call goes back to the socket. With count 100, the same datagram yields 100, 100, 100, and then the socket.

A second example for Flush. A device sends two 20-byte replies, and the caller reads neither before issuing a new command. Today the next ReadAsync returns the first stale reply. After a Flush under the new code, both queued datagrams are received and dropped, and the next read waits for the reply to the new command.

The header comment and the truncation comment inside ReadAsync both become false, so I rewrite them to describe the split-across-reads behaviour and the new Flush. Tests should pin down several cases against a loopback sender: a datagram longer than count comes back whole across consecutive reads in order; the second read does not wait on the socket; RecentPeerAddress matches the sender for the tail; Flush discards both a pending tail and queued datagrams; and a reopen starts empty. The existing constructions in the device tests keep compiling unchanged. That includes binding to IPAddress.Any and the unparsable "no address" binding, which still makes Open return false.

@@ -2,8 +2,9 @@
  * Provides the IComm transport over UDP. Sends go to port 50070 at TargetAddress, and replies
  * arrive on a socket bound to BindingIpAddress. Open closes any earlier socket before binding a
  * new one and sets one-second send and receive timeouts. ReadAsync records each datagram's sender
- * in RecentPeerAddress, so a caller can tell which device answered. Flush does nothing because
- * datagrams leave no stream buffer to clear.
+ * in RecentPeerAddress, so a caller can tell which device answered. A datagram longer than the
+ * requested count is kept and handed out over the following reads, so the transport reads like a
+ * byte stream. Flush discards those kept bytes and any datagrams already queued on the socket.
  */
 using System;
 using System.Net;
@@ -20,6 +21,11 @@
 
         UdpClient udp;
 
+        // Unread tail of the last datagram, served before the socket is read again.
+        byte[] pending;
+        int pendingOffset;
+        string pendingPeer;
+
         readonly int CONFIG_PORT = 50070;
 
         public UdpInterface()
@@ -33,10 +39,30 @@
                 udp.Close();
                 udp = null;
             }
+
+            ClearPending();
         }
 
         public void Flush()
         {
+            ClearPending();
+
+            if (udp == null)
+            {
+                return;
+            }
+
+            try
+            {
+                while (udp.Available > 0)
+                {
+                    IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
+                    udp.Receive(ref ep);
+                }
+            }
+            catch
+            {
+            }
         }
 
         public bool Open()
@@ -74,6 +100,11 @@
 
         public async Task<int> ReadAsync(byte[] buffer, int count)
         {
+            if (pending != null)
+            {
+                return TakePending(buffer, count);
+            }
+
             int read_cnt = 0;
             IPEndPoint ep = new IPEndPoint(IPAddress.Parse(BindingIpAddress), CONFIG_PORT);
 
@@ -83,12 +114,20 @@
                 {
                     byte[] v = udp.Receive(ref ep);
                     RecentPeerAddress = ep.Address.ToString();
-                    // A datagram longer than count is cut short: a 300-byte datagram read with
-                    // count 256 copies 256 bytes, and the remaining 44 are lost.
+                    // A datagram longer than count is split across reads: a 300-byte datagram read
+                    // with count 256 copies 256 bytes now, and the next read returns the other 44
+                    // without waiting on the socket.
                     int read_length = Math.Min(count, v.Length);
 
                     Array.Copy(v, buffer, read_length);
                     read_cnt = read_length;
+
+                    if (v.Length > read_length)
+                    {
+                        pending = v;
+                        pendingOffset = read_length;
+                        pendingPeer = RecentPeerAddress;
+                    }
                 }
                 catch
                 {
@@ -98,5 +137,32 @@
 
             return read_cnt;
         }
+
+        int TakePending(byte[] buffer, int count)
+        {
+            int n = Math.Min(Math.Min(count, buffer.Length), pending.Length - pendingOffset);
+            if (n <= 0)
+            {
+                return 0;
+            }
+
+            Array.Copy(pending, pendingOffset, buffer, 0, n);
+            pendingOffset += n;
+            RecentPeerAddress = pendingPeer;
+
+            if (pendingOffset >= pending.Length)
+            {
+                ClearPending();
+            }
+
+            return n;
+        }
+
+        void ClearPending()
+        {
+            pending = null;
+            pendingOffset = 0;
+            pendingPeer = null;
+        }
     }
 }
